The service tests mostly follow each service through a single round of use, so bugs that only show on the second round would pass. Stored settings are never overwritten after the user database has been reopened. The boost panel's disposal is checked with no other panel listening. The popup queue's count is checked when full and when empty, but not in between, and the queue is never refilled after it runs dry. Please cover these repeated-use cases for all three, and keep every check that exists today. The game reuses these services throughout a session, so the later rounds matter as much as the first.

These tests follow each service along one path and stop. The reads of the user config end the try block, and nothing is written after them. The panel test calls Init on one BoostUpPanelViewModel and then disposes it. The queue test fills a QueuePopupService, drains it and finishes when QueueCount is 0. Each path is worth keeping, but all three objects hold state that outlives one use, and that is where the present checks say little.

I start with the config. Its closing reads show that the list "7", "9" is in the file, that MusicOn is true and that an unset LastSaleItemDate gives the default. What they do not show is whether a value that came from the file can be replaced and stay replaced. A service that inserted a second row for a key it had not written on the current connection could satisfy all of these reads and still return an old value later.

So I want a second session in the same test: write TipsBoosterTime, VIPContentLevel and LastSaleItemList again, disconnect, connect, and read them back. The new values are 0.25f, 2 and a list holding only "11". The shorter list is deliberate. If the stored list were merged with the new one instead of replaced, the read would give three entries where the test expects one. 0.25f is exactly representable as a float, so exact equality is a fair comparison.

The same block is the right place for two checks on values that the second session leaves alone. MusicOn must still be true after the second reconnect, because writing three other keys must not disturb it. first_version is a migrated string, and these closing reads do not look at it, so I check it for "2.40.1" both before and after the second session.

I considered giving the second session its own test with its own database. That would need the whole setup and cleanup again, and it would also depend on how the shared UserConfigService.Instance behaves when another DatabaseManager is registered, which still has to be checked. Continuing with the same manager and the same file avoids that question and is closer to what I want to show, because the rows being overwritten really are those of an earlier session. The finally block keeps doing the cleanup for both sessions.

For the panel, the present assertions are that the panel is among the BoostUpEvent listeners after Init and absent after Dispose. With a single panel, those assertions cannot tell a Dispose that removes its own handler from one that clears the event completely. In both cases the panel is gone. The second kind of bug would silently stop another open panel from receiving its rewards.

A second test with two panels separates the two. Both are initialised, both must be listed, and then only the first is disposed. A correct Dispose leaves the second panel in the list, while a Dispose that empties the event fails at the check that the second is still there. I keep the existing test as it is, since it states the simple case clearly. The second panel is disposed in a finally block because the event is static, so a failed assertion must not leave that panel subscribed for later tests. After that, the test checks that the second panel is gone too.

In the queue test, QueueCount is read as 4 before the first dequeue and as 0 after the last one. Suppose the count stayed at 4 while popups were taken and dropped to 0 only when the queue was found empty. ClubInfo, SpecialDeal, Levelup and SpecialDeal would still come out in order, the next dequeue would give Empty, and the present lines would pass. With the count checked after every dequeue, the first step expects ClubInfo with 3 left, so a count of 4 fails immediately. The correct sequence is 3, 2, 1, 0, and it stays at 0 after the dequeue that returns Empty.

Writing two assertions per dequeue inline would double those lines and make the order harder to read. A small private helper, AssertNextPopup, takes the queue, the expected state and the number left, and makes both checks. Each call then reads as one step of the worked order. The existing checks all survive: the same states are expected in the same sequence, HaveLevelUpPopupInQueue is still asserted false between the steps, and the final 0 is now the last argument of the Empty step.

The refill case gets its own test. It takes one SpecialDeal out, dequeues twice from the empty queue and expects Empty with 0 left both times. Then it puts ClubInfo at the front of the empty queue and adds Levelup behind it. The count must be 2, followed by ClubInfo with 1 left and Levelup with 0 left. If an empty dequeue pushed a counter below zero, the check on the count would catch it, and putting a popup at the front when there is nothing behind it is an edge case that the existing order does not reach.

The last gap is the level-up check. The existing queue holds only one Levelup, so an implementation that keeps a plain flag and clears it on the first Levelup taken out gives the expected false. With Levelup, ClubInfo and Levelup queued, that flag would be false after the first dequeue although one Levelup is still waiting. The new test expects true with 2 left, true with 1 left and false only with 0 left. It also expects false on a new queue before anything is added. This relies on a repeated Levelup being kept, as the repeated SpecialDeal is. I infer that from the existing order, and it is probably so.

I leave the order of two popups that are both put at the front unasserted, because nothing here says which of them should win. The services themselves do not change, and no new using is needed, because every service call is one that these tests already make. The comment at the top of the file gets a sentence about the second rounds, so that a reader knows they are intended.

@@ -1,7 +1,8 @@
 // The game's own services through the first commit's code that uses them: UserConfigService on
 // the user database DatabaseManager makes, connects and migrates the preferences into; StateService
 // from a panel's command to the main menu's message handler; the popup queue as its callers fill
-// and MainMenuViewModel.DoPopup drains it.
+// and MainMenuViewModel.DoPopup drains it. Their state outlives a single use, so the tests also
+// cover a second write session, a second panel and a refilled queue.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             Assert.True(config.GetBool(UserConfigKey.MusicOn));
             // A key that was never set returns the default that is passed in.
             Assert.Equal(string.Empty, config.GetString(UserConfigKey.LastSaleItemDate, string.Empty));
+            Assert.Equal("2.40.1", config.GetString(UserConfigKey.first_version));
+
+            // A second session writes over values that come from the file. The list gets shorter, so
+            // entries left over from the old one would show.
+            config.SetFloat(UserConfigKey.TipsBoosterTime, 0.25f);
+            config.SetInt(UserConfigKey.VIPContentLevel, 2);
+            config.SetArrayList(UserConfigKey.LastSaleItemList, new ArrayList { "11" });
+            manager.Disconnect();
+            manager.Connect();
+
+            Assert.Equal(0.25f, config.GetFloat(UserConfigKey.TipsBoosterTime));
+            Assert.Equal(2, config.GetInt(UserConfigKey.VIPContentLevel));
+            Assert.Equal(new ArrayList { "11" }, config.GetArrayList(UserConfigKey.LastSaleItemList));
+            // The migrated values were not written again and must be untouched.
+            Assert.True(config.GetBool(UserConfigKey.MusicOn));
+            Assert.Equal("2.40.1", config.GetString(UserConfigKey.first_version));
         }
         finally
         {
@@ -102,6 +119,30 @@
     }
 
     [Fact]
+    public void DisposingOneBoostPanelLeavesAnotherOneTakingTheBoostRewards()
+    {
+        // Dispose must remove only the panel's own handler, not empty the shared event.
+        var first = new BoostUpPanelViewModel(null);
+        var second = new BoostUpPanelViewModel(null);
+        first.Init();
+        second.Init();
+        try
+        {
+            Assert.Contains(first, TestSetup.AdRewardListeners("BoostUpEvent"));
+            Assert.Contains(second, TestSetup.AdRewardListeners("BoostUpEvent"));
+            first.Dispose();
+            Assert.DoesNotContain(first, TestSetup.AdRewardListeners("BoostUpEvent"));
+            Assert.Contains(second, TestSetup.AdRewardListeners("BoostUpEvent"));
+        }
+        finally
+        {
+            // The event is static, so a failed check must not leave the panel subscribed.
+            second.Dispose();
+        }
+        Assert.DoesNotContain(second, TestSetup.AdRewardListeners("BoostUpEvent"));
+    }
+
+    [Fact]
     public void QueuedPopupsComeOutOneAtATimeInQueueOrderWithTheFrontOnesFirst()
     {
         // Worked order: SpecialDeal, Levelup and SpecialDeal are queued, then ClubInfo goes to the
@@ -116,15 +157,56 @@
         Assert.True(queue.HaveLevelUpPopupInQueue());
         Assert.False(queue.HavQuestAutoStartPopupInQueue());
 
-        Assert.Equal(QueuePopupService.QueuePopupState.ClubInfo, queue.DequeuePopupState());
-        Assert.Equal(QueuePopupService.QueuePopupState.SpecialDeal, queue.DequeuePopupState());
-        Assert.Equal(QueuePopupService.QueuePopupState.Levelup, queue.DequeuePopupState());
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.ClubInfo, 3);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.SpecialDeal, 2);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Levelup, 1);
         // HaveLevelUpPopupInQueue only looks at entries still queued, so it turns false once
         // Levelup has been dequeued.
         Assert.False(queue.HaveLevelUpPopupInQueue());
-        Assert.Equal(QueuePopupService.QueuePopupState.SpecialDeal, queue.DequeuePopupState());
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.SpecialDeal, 0);
         // Dequeuing from an empty queue returns Empty instead of throwing.
-        Assert.Equal(QueuePopupService.QueuePopupState.Empty, queue.DequeuePopupState());
-        Assert.Equal(0, queue.QueueCount);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Empty, 0);
+    }
+
+    [Fact]
+    public void ADrainedPopupQueueTakesNewPopupsInOrderAgain()
+    {
+        var queue = new QueuePopupService();
+        queue.EnqueuePopupState(QueuePopupService.QueuePopupState.SpecialDeal);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.SpecialDeal, 0);
+        // Asking an empty queue repeatedly must not disturb the count of what is queued later.
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Empty, 0);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Empty, 0);
+
+        // The front of an empty queue is a valid place too.
+        queue.EnqueuePopupStateAtFirst(QueuePopupService.QueuePopupState.ClubInfo);
+        queue.EnqueuePopupState(QueuePopupService.QueuePopupState.Levelup);
+        Assert.Equal(2, queue.QueueCount);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.ClubInfo, 1);
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Levelup, 0);
+    }
+
+    [Fact]
+    public void TheLevelUpCheckHoldsUntilTheLastQueuedLevelupIsTaken()
+    {
+        var queue = new QueuePopupService();
+        Assert.False(queue.HaveLevelUpPopupInQueue());
+        queue.EnqueuePopupState(QueuePopupService.QueuePopupState.Levelup);
+        queue.EnqueuePopupState(QueuePopupService.QueuePopupState.ClubInfo);
+        queue.EnqueuePopupState(QueuePopupService.QueuePopupState.Levelup);
+
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Levelup, 2);
+        Assert.True(queue.HaveLevelUpPopupInQueue());
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.ClubInfo, 1);
+        Assert.True(queue.HaveLevelUpPopupInQueue());
+        AssertNextPopup(queue, QueuePopupService.QueuePopupState.Levelup, 0);
+        Assert.False(queue.HaveLevelUpPopupInQueue());
+    }
+
+    // Takes one popup and checks both which one it is and how many are left behind it.
+    private static void AssertNextPopup(QueuePopupService queue, QueuePopupService.QueuePopupState expected, int left)
+    {
+        Assert.Equal(expected, queue.DequeuePopupState());
+        Assert.Equal(left, queue.QueueCount);
     }
 }
